Looking up a linker by short name only works when the caller's spelling matches the stored one in every letter's case. Anyone who gets the name from a makefile, a tool configuration or user input with different casing finds nothing, and assigning under such a name misses the existing linker too. It should be possible to choose, per collection, how short names are compared, either when creating it or later, so that case can be ignored. A meaningless comparison choice should be refused at once. Collections that choose nothing must keep today's exact matching.

The string indexer is the way to reach a linker by name, and both of its halves decide on a match with the `==` operator: the getter tests `item.ShortName == shortName` and the setter tests `this[i].ShortName == shortName`. For strings that is an ordinal comparison, so every character has to agree, including its case. Nothing in either accessor lets a caller ask for anything looser.

Take a collection that holds one linker named `GccLinker`. Reading it with the key `gcclinker` compares the two strings, gets false, leaves the loop and reaches `return null`. Assigning with the same key also gets false for that item, so the existing linker is not recognised as the target, and the new one probably ends up as a second entry beside it. That second effect is the nastier one, because the caller believes a linker has been replaced and nothing signals otherwise.

I don't want to make the lookup ignore case for everybody. A model may already contain two linkers whose names differ only in case, and code that tells them apart today would suddenly get the first one for both keys. So this has to be a choice made per collection, with `StringComparison.Ordinal` as the starting value. `string.Equals` with that value gives the same answer as `==` on strings, null operands included, so a collection that chooses nothing behaves as it does now.

For the type of the option I take the framework's `StringComparison` instead of a boolean such as "ignore case". It says precisely which rule applies, it plugs straight into `string.Equals`, and `System` is the only namespace it needs. It also allows the culture-dependent members, which are a poor fit for identifiers because their result can vary with the machine's settings. The documentation on the property therefore points to `OrdinalIgnoreCase` as the one to use for ignoring case.

The choice is offered in two places. A settable property, `ShortNameComparison`, serves a collection that already exists, and a constructor taking the parent together with the comparison serves an owner that wants the rule in force from the start. The BSW and SWC implementation classes both create their collection with `new LinkerCollection(this)`, and that call keeps binding to the one-argument constructor. I prefer a separate constructor to an optional parameter on the existing one, since changing that signature would break assemblies compiled against it.

Both accessors must read the same field. If only the getter followed the option, reading `gcclinker` would return the linker while assigning under the same key would still miss it, which is worse than the present state. With `OrdinalIgnoreCase` chosen, the example changes as wanted: the getter compares `GccLinker` with `gcclinker`, gets true and returns the item, and the setter's test is true for that same item, so the assignment acts on it. With the default, both tests are still false for that key.

Ignoring case makes several matches more likely. If a collection holds `GCC` followed by `gcc` and case is ignored, the key `gcc` finds `GCC`, because the scan stops at the first item that matches and does not look for a better one. I considered preferring an exact match, but that would need a second pass and a rule that is harder to explain, so I state the first-match behaviour in the indexer's documentation. Someone who needs to tell such a pair apart can stay with the default.

A value cast from an arbitrary number, say `(StringComparison)42`, is not a comparison at all. `string.Equals` rejects such a value itself, but only once a lookup actually compares something, so on an empty collection the mistake would sit unnoticed until the first linker arrives. The property therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` on assignment, leaving the previous rule in place. The new constructor assigns through the property and so gets the same check.

Changing the property on a filled collection is harmless, since there is no index keyed by name to rebuild: each lookup scans the items and reads the rule as it goes. What remains is the interface. The property lives on the class, so code that only holds an `ILinkerCollection` probably has to cast to reach it. Extending that interface would oblige every implementer to follow, and I leave it alone.

Tests should pin down that the default and an explicit `Ordinal` both return null for `gcclinker` when only `GccLinker` is present, and that `OrdinalIgnoreCase` returns the linker. An assignment under the differently cased key should then leave the count at one, and assigning null should bring it to zero. Further cases are the `GCC` and `gcc` pair yielding the first, and the undefined value being refused by both the property and the constructor.

@@ -16,6 +16,15 @@
 	,
 		ILinkerCollection
 	{
+		#region Fields
+
+		/// <summary>
+		/// The rule by which short names are compared when an item is looked up.
+		/// </summary>
+		private StringComparison _shortNameComparison = StringComparison.Ordinal;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,12 +38,29 @@
 		/// <param name="parent">The parent of the instance.</param>
 		public LinkerCollection(IAutosarObjectBase parent) : base(parent) { }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkerCollection"/> class that looks up
+		/// its items with the given short name comparison.
+		/// </summary>
+		/// <param name="parent">The parent of the instance.</param>
+		/// <param name="shortNameComparison">The rule by which short names are compared.</param>
+		public LinkerCollection(IAutosarObjectBase parent, StringComparison shortNameComparison)
+		:
+			base(parent)
+		{
+			ShortNameComparison = shortNameComparison;
+		}
+
 		#endregion
 
 		#region Indexers
 
 		/// <summary>
 		/// Indexer for retrieving and setting child elements using the shortName as key.
+		/// <para>
+		/// Short names are compared according to <see cref="ShortNameComparison"/>. If several
+		/// items match, the first one is used, even if a later one matches more exactly.
+		/// </para>
 		/// </summary>
 		public ILinker this[string shortName]
 		{
@@ -46,7 +72,7 @@
 				while(enumerator.MoveNext())
 				{
 					ILinker item = enumerator.Current;
-					if(item.ShortName == shortName) return item;
+					if(string.Equals(item.ShortName, shortName, _shortNameComparison)) return item;
 				}
 				return null;
 			}
@@ -56,7 +82,7 @@
 				// null value removes it instead.
 				for(int i = 0; i < Count; i++)
 				{
-				if(this[i].ShortName == shortName)
+				if(string.Equals(this[i].ShortName, shortName, _shortNameComparison))
 				{
 					if(value != null)
 					{
@@ -84,6 +110,34 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the rule by which the short name indexer compares names.
+		/// <para>
+		/// The default is <see cref="StringComparison.Ordinal"/>, which tells upper and lower case
+		/// apart. Use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore the case.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="StringComparison"/>.
+		/// </exception>
+		public StringComparison ShortNameComparison
+		{
+			get { return _shortNameComparison; }
+			set
+			{
+				// Refused here, because a lookup in an empty collection would not reveal it.
+				if(!Enum.IsDefined(typeof(StringComparison), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_shortNameComparison = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
